The save-login overlay forgets what the user was looking at whenever Android recreates it, for example on rotation, a dark-mode switch or a split-screen resize. If the user has tapped "Zobraziť" to check the captured password, it snaps back to dots. If an error such as "Nesprávne heslo." or a save failure is showing, it disappears, and the user can't tell why nothing happened.

After a recreation, the dialog should come back as the user left it: the password revealed or masked as before, and any error still on screen. The password itself must not be written into the saved state.

Today the reveal toggle is a local `bool shown` captured by the click lambda in `OnCreate`. The comment above it says so, and notes that each new activity instance therefore starts masked. `pwView.Text` is set to `Mask(_password)` and the label to "Zobraziť" before the lambda is attached, and nothing else remembers the choice. The error line `_err` is a plain TextView whose text and visibility are set only in `OnSave`. A configuration change destroys the activity and runs `OnCreate` again with a non-null `savedInstanceState`. That bundle is never read, so both pieces of state are lost. This is a real gap for a dialog the user reaches mid-login from another app, where rotating the phone is common.

Here is what happens with a captured password "hunter2". Today the overlay opens showing `Mask("hunter2")`, which clamps 7 into 6–14 and gives seven dots. The user taps reveal and sees "hunter2" with the label "Skryť", then rotates. The new instance shows seven dots and "Zobraziť" again. If they had first typed a wrong master password, `OnSave` set `_err.Text` to "Nesprávne heslo." and made it visible, and cleared the field. After rotation the error is gone and the field is empty, with no explanation. With the change, the rotated dialog shows "hunter2" with "Skryť", and "Nesprávne heslo." is still visible.

The fix is to use the activity's own instance-state mechanism. I'll override `OnSaveInstanceState`, write the reveal flag and, when `_err` is visible, its text. Then I'll read both back in `OnCreate`. I considered keeping the state in a static or on `App`, next to `App.Vault`. But that would outlive the activity, leak between separate autofill saves, and need its own reset logic. The bundle is scoped to exactly this instance and its recreations, which is the lifetime I want.

The password must never go into the bundle, even though that might look convenient. `_username`, `_password`, `_webDomain` and `_packageName` are already re-read from the intent extras on every `OnCreate`, and the recreated activity gets the same intent. So the bundle only needs a boolean and, at most, an error message. This keeps the saved state free of secrets, in line with the `FLAG_SECURE` handling at the top of `OnCreate`.

For the reveal toggle, the local `shown` becomes a field `_shown` so `OnSaveInstanceState` can read it. The two lines that turn the flag into view text are currently duplicated: the initial masked text and label, and again inside the lambda. I'll pull them into a small helper that applies `_shown` to the password view and the toggle label. Then the initial render, the restored render and the click all go through one place. The click lambda just flips `_shown` and calls the helper. Passing the two views in keeps me from adding more fields for them. The comment claiming each instance starts masked becomes false and has to be rewritten: a fresh instance starts masked, and a recreated one keeps its state. The file header comment describing `OnCreate` also gets a clause about the restore.

For the error, I only store the text when `_err.Visibility` is `Visible`. `OnSave` hides the line at the start of each attempt, so a hidden `_err` may still hold stale text. Storing only visible text means a restored error was really on screen. On restore, a null or empty string leaves the line as the layout defines it, so a first launch with a null bundle behaves as today. The restore runs after `_err` is bound and before `RefreshTitleAndUnlockRow`. That method does not touch `_err`, so the order does not matter for correctness.

There is one edge case in `OnSaveInstanceState`. When the intent carries no password, `OnCreate` calls `Finish()` and returns before `_err` is bound, so the field is still the `null!` default. Android probably does not save state for a finishing activity, but I don't want to rely on that. I'll guard with `_err is not null` before reading its visibility. The reveal boolean is safe to write in that case, since it is just false.

The other state mostly takes care of itself. The title and the unlock row are recomputed from `App.Vault.IsUnlocked` in `RefreshTitleAndUnlockRow`, and `_updateId` is recomputed there too. So a vault unlocked before rotation shows the update or save title afterwards without being stored. The master password EditText has an id and probably restores its typed text through the framework's own view state. I leave it alone rather than putting a master password into the bundle. `_bioRunning` is deliberately not carried over, because a prompt belonging to the destroyed instance should not block the new one.

The bundle keys get a prefix, `autofillSave.`, so they can't collide with keys that `AppCompatActivity`'s base implementation writes into the same bundle. They are private constants, since nothing outside the activity reads them. Nothing visible to the autofill service changes. It still starts the activity with the same intent extras, and the results (`Result.Ok` on save, `Result.Canceled` on dismiss or missing password) are untouched.

A test should cover these cases. Recreate the activity after tapping reveal once: the password view shows the clear text and the label reads "Skryť". Tap reveal twice, then recreate: the view is masked. Trigger a wrong master password, then recreate: "Nesprávne heslo." is visible. Recreate with no error showing: the error line stays hidden. Also assert that the saved bundle contains no value equal to the captured password.

@@ -1,7 +1,8 @@
 /*
  * Lets the user save a login captured by Android autofill into the vault, or update one already
  * stored, from a small overlay. OnCreate reads the username, password, web domain and package name
- * from the intent and fills the views. RefreshTitleAndUnlockRow shows the unlock row while the
+ * from the intent and fills the views, restoring the reveal state and any visible error message
+ * when Android recreates the activity. RefreshTitleAndUnlockRow shows the unlock row while the
  * vault is locked, and once it is unlocked looks up an entry to update. OnSave unlocks the vault
  * first if needed, by fingerprint or by master password, then runs SaveIntoVault on a worker
  * thread and closes the activity. The vault state in App.Vault is shared with AutofillBiometrics.
@@ -34,6 +35,16 @@
     /// Stops a second biometric prompt from starting while one is still open.
     /// </summary>
     private bool _bioRunning;
+    /// <summary>
+    /// Whether the password is currently shown in clear text; kept across recreation through
+    /// OnSaveInstanceState, so a rotation does not flip the view back to the dots.
+    /// </summary>
+    private bool _shown;
+
+    // Keys for the instance-state bundle. Only the reveal flag and the error text are stored; the
+    // login itself is read again from the intent, so no password ever lands in the bundle.
+    private const string StateShown = "autofillSave.shown";
+    private const string StateError = "autofillSave.error";
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -63,17 +74,24 @@
 
         var pwView = FindViewById<TextView>(Resource.Id.password)!;
         var reveal = FindViewById<TextView>(Resource.Id.reveal)!;
-        pwView.Text = Mask(_password);
-        reveal.Text = Loc.T("Zobraziť");
-        // The reveal state is captured by the click lambda, so each new activity instance starts
-        // masked.
-        bool shown = false;
+        // A fresh instance starts masked; a recreated one (rotation, theme change) comes back in
+        // whatever state the user left it.
+        _shown = savedInstanceState?.GetBoolean(StateShown, false) ?? false;
+        ApplyReveal(pwView, reveal);
         reveal.Click += (_, _) =>
         {
-            shown = !shown;
-            pwView.Text = shown ? _password : Mask(_password);
-            reveal.Text = shown ? Loc.T("Skryť") : Loc.T("Zobraziť");
+            _shown = !_shown;
+            ApplyReveal(pwView, reveal);
         };
+
+        // An error shown before recreation (e.g. a wrong master password) stays on screen instead
+        // of silently vanishing.
+        var restoredError = savedInstanceState?.GetString(StateError);
+        if (!string.IsNullOrEmpty(restoredError))
+        {
+            _err.Text = restoredError;
+            _err.Visibility = ViewStates.Visible;
+        }
 
         // Must run after _title and _bio are bound, because it writes to both.
         RefreshTitleAndUnlockRow();
@@ -84,6 +102,22 @@
         var dismiss = FindViewById<Button>(Resource.Id.dismiss)!;
         dismiss.Text = Loc.T("Zrušiť");
         dismiss.Click += (_, _) => { SetResult(Result.Canceled); Finish(); };
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(StateShown, _shown);
+        // _err is still unbound when OnCreate finished early for a missing password.
+        if (_err is not null && _err.Visibility == ViewStates.Visible)
+            outState.PutString(StateError, _err.Text);
+    }
+
+    /// <summary>Writes the current reveal state to the password text and the toggle label.</summary>
+    private void ApplyReveal(TextView pwView, TextView reveal)
+    {
+        pwView.Text = _shown ? _password : Mask(_password);
+        reveal.Text = _shown ? Loc.T("Skryť") : Loc.T("Zobraziť");
     }
 
     /// <summary>Shows either the "save this login" prompt (vault already unlocked) or the
